Code driving the headless selector can only hover a candidate by absolute index, and must work out for itself where the cursor stands. Let it read the hovered position and step to the next or previous hoverable candidate, wrapping at the ends, so drivers need no bookkeeping.

The selector exposes Candidates and CurrentHoveredUnit, and SelectIndex hovers the candidate at a given position. A driver that wants to go one further has to search Candidates for the hovered unit, do the arithmetic and handle the ends itself. With three candidates and the third hovered, adding one gives index 3, which SelectIndex ignores silently, so the cursor just stays where it is.

I want the position available as a read-only value, with -1 when nothing is hovered or the hovered unit is not among the candidates, and a relative move built on it. I derive the position from currentHover and targets instead of storing an index, because a stored one could drift if the list changes. SelectIndex keeps its meaning: wrapping out-of-range indices there would alter what existing callers get.

The move should not simply call SelectIndex with a neighbouring position. A candidate can be turned down by Hover, and if that leaves currentHover as it was, every later step would land on the same refused unit. So I go through Hover directly, check whether currentHover has become the tried unit, and otherwise carry on, trying each position at most once. This relies on Hover leaving currentHover alone on refusal and raising the hover callback itself on success, which should be confirmed. An empty list or an inactive selection does nothing.

With three candidates, a forward step from index 2 computes (2 + 1 + 3) % 3 and reaches 0. With nothing hovered, forward starts from -1 and reaches 0, while backward starts from 0 and reaches 2. A test should pin down both wraps, both starts from no hover, a refused candidate in the middle being passed over, and the hover staying put when every candidate is refused. A list holding the same unit twice would always resolve to its first position; candidates are probably distinct, so I accept that.

@@ -19,6 +19,8 @@
 
     public IReadOnlyList<BattleUnit> Candidates => targets;
     public BattleUnit CurrentHoveredUnit => currentHover;
+    // Position of the hovered unit in Candidates, or -1 if there is none.
+    public int CurrentHoveredIndex => currentHover == null ? -1 : targets.IndexOf(currentHover);
 
     public void Begin(List<BattleUnit> availableTargets, Action<BattleUnit> onHoverChanged, Action<BattleUnit> onTargetConfirmed)
     {
@@ -43,6 +45,24 @@
     {
         hoverCallback = null;
         confirmCallback = null;
+    }
+
+    // Steps to the next candidate that accepts the hover (the previous one if backwards),
+    // wrapping at the ends. If every candidate is rejected, the hover stays where it is.
+    public void SelectNext(bool backwards = false)
+    {
+        int count = targets.Count;
+        int step = backwards ? -1 : 1;
+        int index = CurrentHoveredIndex;
+        // With nothing hovered, forwards starts at the first candidate and backwards at the last.
+        if (index < 0 && backwards) index = 0;
+        for (int tried = 0; tried < count && IsSelecting; tried++)
+        {
+            index = (index + step + count) % count;
+            var unit = targets[index];
+            Hover(unit);
+            if (currentHover == unit) return;
+        }
     }
 
     // The simulated cursor: hovers the candidate at the given index.
